The player-card test only checks that no mode buttons appear. A player card that wrongly showed the tier or wind buttons would still pass. The check's pattern is also never confirmed against real GM output, so it could pass without matching anything. Both gaps should be closed.

APlayerSeesAReadOnlyCard renders the window for a non-GM host. Its only structural check is Assert.DoesNotMatch with the pattern \[\*?(Off|Rain|Snow)\*?\]. That covers the three mode buttons, marked or unmarked. The GM card also draws bracketed tier and wind buttons: the GM test confirms "[*Heavy*]" and "[*Gale*]" after a restart. So a regression that leaked the Light/Moderate/Heavy or Calm/Breeze/Gale rows onto the player card would pass unnoticed. For example, a player card containing "[Light]" or "[*Breeze*]" matches nothing in the current pattern.

There is a second weakness. A negative regex assertion is only as good as its pattern. If the rendering ever changed its bracket style, DoesNotMatch would keep passing while proving nothing. The GM test already holds a rendered card with every button row on it, so it is the natural place to prove the patterns are real.

I will keep the three patterns in one private static array beside the player test, one pattern each for mode, tier and wind. The player test then asserts that none of them matches. The GM restart test asserts that every one of them matches its card. I prefer this to copying the pattern strings into both tests, because one list guarantees the positive and negative checks use exactly the same patterns. If a pattern drifts, it drifts for both, and the GM side fails first.

The GM card in that test has Rain, Heavy and Gale marked. Each row still renders its other buttons, and the marked ones match too because of the optional asterisks. So all three patterns should match: "[*Rain*]" hits the mode pattern, "[*Heavy*]" the tier pattern and "[*Gale*]" the wind pattern. On the player card, "Active Board Weather:  Clear (Off)" contains "(Off)" in parentheses, not brackets, so the mode pattern still does not match it.

The existing mode pattern is kept as the first entry, so no current check is loosened. I will update the comment in the player test to say it covers every button row.

@@ -44,7 +44,18 @@
         // A second OnBoard host reads the same file, which stands in for a restart.
         var shown = OnBoard().Execute("show");
         foreach (var line in new[] { "[*Rain*]", "[*Heavy*]", "[*Gale*]", "[ ] Camera Lens Droplets" }) Assert.Contains(line, shown);
+        // Every button pattern must match the GM card, so the player test cannot pass only
+        // because a pattern no longer fits how buttons are drawn.
+        foreach (var pattern in ButtonPatterns) Assert.Matches(pattern, shown);
     }
+
+    // The bracketed buttons the GM card draws, marked or unmarked: mode, tier and wind.
+    private static readonly string[] ButtonPatterns =
+    {
+        @"\[\*?(Off|Rain|Snow)\*?\]",
+        @"\[\*?(Light|Moderate|Heavy)\*?\]",
+        @"\[\*?(Calm|Breeze|Gale)\*?\]",
+    };
 
     [Fact]
     public void APlayerSeesAReadOnlyCard()
@@ -53,8 +64,9 @@
 
         Assert.Contains("Controlled by Game Master", shown);
         Assert.Contains("Active Board Weather:  Clear (Off)", shown);
-        // No bracketed mode button, marked or unmarked, may appear for a player.
-        Assert.DoesNotMatch(@"\[\*?(Off|Rain|Snow)\*?\]", shown);
+        // No bracketed button, marked or unmarked, may appear for a player, whether it belongs
+        // to the mode, tier or wind row.
+        foreach (var pattern in ButtonPatterns) Assert.DoesNotMatch(pattern, shown);
     }
 
     [Fact]
